Saving, covering or deleting a memo can fail with errors that say nothing useful. A memo without its in-game date or person info fails with a bare null reference. In a normal save that failure comes only after the memo file is already written, so the file and its save-list entry no longer match. A summary slot that does not exist, or cannot be reset, fails the same way.

These failures should be caught early where possible. Each one should carry a clear message naming the slot, and should say whether the memo file was already changed.

Each memo operation in this service does two things. It changes the memo file, and it changes the matching summary slot in the config. In `preserveMemo` the memo is written first with `uiModel.saveMemo`. Only then is a `DateInGame` built from `CurrentApplicationInfo.DAT` and a `MemoSummaryItem` from `CurrentPersonInfo`. If either part of the memo is missing, the dereference throws a `NullReferenceException`. By that point the memo file already holds the new data, but the summary slot still describes the previous save and `updateConfig` never runs. The caller gets no slot id and no hint about which field was missing.

The second weak spot is the summary call itself. The existing comment says the slot must already exist in the stored summary array "or the replace throws". Whatever `addMemoSummary` throws in that case is reported as is, after `saveMemo` has already succeeded. `deleteMemo` has the same shape: the memo file is gone before `deleteMemoSummary` runs, and a failure there leaves a stale list entry with nothing to say so.

The date-and-person block is also written twice, once in `preserveMemo` and once in `coverMemo`. I want a single private helper that builds the summary item and turns a missing field into an `ArgumentException`. Its message names the slot and the two fields that could be absent, and it keeps the original null reference as the inner exception. Both methods then call it.

I considered explicit `== null` checks on `CurrentApplicationInfo`, `DAT` and `CurrentPersonInfo`. I do not know whether those members are classes or structs. A null comparison against a plain struct would not compile. Wrapping the existing dereferences and catching `NullReferenceException` keeps the same field reads and depends on nothing about their types.

The key change in `preserveMemo` is order. The summary is now built before `saveMemo`, the same way `coverMemo` already does it. Building the summary only reads fields of `specificMemo`, so the stored memo and stored summary are exactly what they are today whenever the call succeeds. A memo missing its date or person info is now rejected while both the file and the slot still hold the previous save. The comment that says the memo is saved first has to be rewritten, and so does the slot comment. In `coverMemo` the comment already notes that the summary is built first. I reword it to say this now also catches a bad memo before anything is touched.

For the summary-slot steps I wrap `addMemoSummary`, `coverMemoSummary` and `deleteMemoSummary` each in a try/catch. Each rethrows as `InvalidOperationException` with the original as the inner exception. The message names the slot, says the memo file was already saved, covered or deleted, and warns that the save list may be out of step. I cannot undo the file change from here without knowing more about `UIModel`, so an honest message is the most this layer can offer. `updateConfig` is still skipped on failure, as it is today.

Callers will notice that the exception types change. A missing date or person field now throws `ArgumentException` instead of a raw null reference. A failing summary step now throws `InvalidOperationException` with the original inside. Successful calls behave exactly as before.

Take slot "2" and a memo whose `CurrentPersonInfo` is null. Today `preserveMemo("2", memo)` writes the memo file, then throws a `NullReferenceException` with no slot in its text, and the save list still shows the old entry for slot 2. With the new lines nothing is written. The call throws an `ArgumentException` whose message begins "Memo for slot 2 is missing its in-game date…". Now take slot "7" where the summary array has no such slot. The memo file is written, and the caller gets "Memo for slot 7 was saved, but its summary could not be written to that slot…". A test should check three things. A memo with null person info leaves no new file behind after `preserveMemo`. The exception types and the slot id in the messages are as described. A well-formed memo still saves and updates the config as before.

@@ -49,26 +49,49 @@
             uiModel.setEffectSlider(newValue);
             uiModel.updateConfig();
         }
+        /// <summary>
+        /// Builds the summary entry for a memo. A memo without its in-game date or person info
+        /// is rejected with a message naming the slot, before any file or slot is changed.
+        /// </summary>
+        private MemoSummaryItem buildSummaryItem(String id, Memo specificMemo)
+        {
+            try
+            {
+                DateInGame specificDate = new DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,
+                    specificMemo.CurrentApplicationInfo.DAT.yearName,
+                    specificMemo.CurrentApplicationInfo.DAT.monthName,
+                    specificMemo.CurrentApplicationInfo.DAT.dayName);
+                return new MemoSummaryItem(specificDate,
+                    id,
+                    specificMemo.CurrentPersonInfo.ROL,
+                    specificMemo.CurrentPersonInfo.PAM,
+                    specificMemo.CurrentPersonInfo.POST,
+                    specificMemo.CurrentPersonInfo.POS);
+            }
+            catch (NullReferenceException e)
+            {
+                throw new ArgumentException("Memo for slot " + id + " is missing its in-game date (CurrentApplicationInfo.DAT) or person info (CurrentPersonInfo); its summary cannot be built.", "specificMemo", e);
+            }
+        }
         ///<summary>
         ///预存档，传入第几个memo 和 该memo对象
         ///</summary>
         public void preserveMemo(String id, Memo specificMemo) {
-            // The memo itself is saved first. Its summary is then built from the same memo object
-            // so that the slot's list entry describes what was just saved.
+            // The summary is built before anything is written, so a memo lacking its date or
+            // person info is rejected while the slot still holds the previous save. It only reads
+            // fields of specificMemo, so the list entry still describes what gets saved.
+            MemoSummaryItem newSummaryItem = buildSummaryItem(id, specificMemo);
             uiModel.saveMemo(id, specificMemo);
-            DateInGame specificDate = new DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,
-                specificMemo.CurrentApplicationInfo.DAT.yearName, 
-                specificMemo.CurrentApplicationInfo.DAT.monthName, 
-                specificMemo.CurrentApplicationInfo.DAT.dayName);
-            MemoSummaryItem newSummaryItem = new MemoSummaryItem(specificDate,
-                id,
-                specificMemo.CurrentPersonInfo.ROL,
-                specificMemo.CurrentPersonInfo.PAM,
-                specificMemo.CurrentPersonInfo.POST,
-                specificMemo.CurrentPersonInfo.POS);
             // Replaces the summary entry at the slot index. The slot must already exist in the
-            // stored summary array, or the replace throws.
-            uiModel.addMemoSummary(id, newSummaryItem);
+            // stored summary array; if it does not, the failure is reported with the slot id.
+            try
+            {
+                uiModel.addMemoSummary(id, newSummaryItem);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Memo for slot " + id + " was saved, but its summary could not be written to that slot; the save list may show the old entry.", e);
+            }
             // Without this call, the new summary would exist only in memory and the save list
             // would show the old entry after a restart.
             uiModel.updateConfig();
@@ -79,20 +102,19 @@
         }
         public void coverMemo(string id, Memo specificMemo)
         {
-            DateInGame specificDate = new DateInGame(specificMemo.CurrentApplicationInfo.DAT.countryName,
-    specificMemo.CurrentApplicationInfo.DAT.yearName,
-    specificMemo.CurrentApplicationInfo.DAT.monthName,
-    specificMemo.CurrentApplicationInfo.DAT.dayName);
-            MemoSummaryItem newSummaryItem = new MemoSummaryItem(specificDate,
-                id,
-                specificMemo.CurrentPersonInfo.ROL,
-                specificMemo.CurrentPersonInfo.PAM,
-                specificMemo.CurrentPersonInfo.POST,
-                specificMemo.CurrentPersonInfo.POS);
-            // The summary is built before the memo is covered, but it only reads fields of
+            // The summary is built before the memo is covered, so a memo lacking its date or
+            // person info is rejected before anything is touched. It only reads fields of
             // specificMemo, so the order does not change what gets stored.
+            MemoSummaryItem newSummaryItem = buildSummaryItem(id, specificMemo);
             uiModel.coverMemo(id, specificMemo);
-            uiModel.coverMemoSummary(id, newSummaryItem);
+            try
+            {
+                uiModel.coverMemoSummary(id, newSummaryItem);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Memo for slot " + id + " was covered, but its summary could not be written to that slot; the save list may show the old entry.", e);
+            }
             uiModel.updateConfig();
         }
         public void deleteMemo(string id)
@@ -101,7 +123,14 @@
             uiModel.deleteMemo(id);
             // Deleting the memo file alone would leave a stale entry in the save list. Resetting
             // the slot to a blank summary keeps the list in step.
-            uiModel.deleteMemoSummary(id);
+            try
+            {
+                uiModel.deleteMemoSummary(id);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Memo for slot " + id + " was deleted, but its summary slot could not be reset; the save list may still show the deleted entry.", e);
+            }
             uiModel.updateConfig();
         }
     }
